When something throws while the building editor handles an input, the editor stops responding for good: every later input, including cancel, is only put in line and never acted on. The same happens when whole-building validation throws on the way to saving, and the user gets no explanation or choice. A failure should reach the caller as it does now but leave the editor able to handle the next input, without replaying leftovers from the failed one. If validation itself breaks down, tell the user why it could not finish and let them choose whether to save anyway.

The weakness starts with inputProcessingInProgress. ProcessPendingInputs returns at once when the flag is true, sets it to true inside the loop, and sets it back to false only after the queue has drained. An exception from anything called in the loop skips that last assignment. The existing comment admits the consequence: every later HandleInput only enqueues. If the exception is caught higher up and the window survives, the user probably has a screen that looks alive and ignores every command.

Take an input whose handling enqueues Done and then throws. Today the flag stays true and Done stays in the queue. When the user then cancels, the queue holds Done and Cancel, the guard returns, and neither is processed. With the new code the exception still travels to the caller, but the queue is emptied and the flag is false by then, so Cancel is dequeued and handled straight away and the stale Done is gone.

I put the reset in a finally block and not in a catch, because this method has no idea what went wrong and should not swallow it. Callers see the same exception as before. Discarding what is left in the queue is a deliberate choice. Those inputs were raised in the belief that the current pass would complete, and replaying them in front of the user's next action could push the editor somewhere nobody asked for. On the normal path the queue is already empty when the loop ends, so clearing it changes nothing there.

To keep the ordering logic untouched I move the loop into its own small method, DrainPendingInputs, and leave the guard, the flag and the cleanup in ProcessPendingInputs. The early return has to stay outside the try. If a nested HandleInput could reach the finally, it would wipe the queue and drop the flag while the outer pass is still running, which would break the one-at-a-time guarantee. The flag is now set once before draining instead of on each turn, and the comment moves with it.

Resetting the flag alone is not enough for validation. CheckForValidationErrors calls ValidateEntireBuilding and only afterwards queues Overall_ValidationFailed or Overall_ValidationPassed. If validation throws, neither outcome is queued, so the state machine is probably left waiting in its validating state. Here the method does know what a failure means: the building has not been shown to be valid. I therefore catch the exception, remember its message, refresh the error properties so that anything collected before the failure can be seen, and take the failed route that already exists.

The question put to the user must then differ, since claiming that validation errors were found would be wrong. Suppose validation throws with the message "Sequence contains no elements". Today that exception leaves CheckForValidationErrors and no question is asked. With the new code the box says that validation could not be completed, that some errors may not be reported, asks whether to save and exit anyway, and gives that message in brackets. Yes still leads to HandleDone and No to HandleCancel. When validation finishes and finds errors, the wording stays exactly as it is.

I considered passing the exception as the parameter of HandleInput, but that parameter probably reaches the other view-models too, and some may expect a particular type. A private field keeps the reason local. It is cleared before each run and again once the question has been built, because the floor plans view-model also sends Overall_ValidationFailed on its own, and an old reason must not turn up in an unrelated question.

A test should pin down that after a handler throws, the exception is seen by the caller, the next input is processed, and an input queued by the failed pass is not. For validation, one case should throw and expect the failed outcome with the reason in the question, and one should find ordinary errors and expect the present text. A throwing run followed by one with ordinary errors should show the ordinary text again. The message box call is direct, so checking its wording probably needs a manual pass or some seam in the view.

@@ -115,12 +115,24 @@
       // If already processing, do nothing
       if (inputProcessingInProgress) return;
 
-      // Process until queue is empty
+      // While the flag is set, any HandleInput made from within a state handler only enqueues its
+      // input, and the loop in DrainPendingInputs picks it up.
+      inputProcessingInProgress = true;
+      try {
+        DrainPendingInputs();
+      } finally {
+        // The queue only has entries here if a handler threw. They were raised on the assumption
+        // that the failed pass would complete, so they are dropped rather than replayed later.
+        pendingInputs.Clear();
+        inputProcessingInProgress = false;
+      }
+    }
+
+    /// <summary>
+    /// Handle pending inputs, including any raised along the way, until the queue is empty
+    /// </summary>
+    private void DrainPendingInputs() {
       while (pendingInputs.Any()) {
-        // The flag is set inside the loop, and reset only after the queue drains. Any HandleInput
-        // made from within a state handler only enqueues its input, and the loop here picks it up.
-        inputProcessingInProgress = true;
-
         // Pull next input
         var (currentInput, parameter) = pendingInputs.Dequeue();
 
@@ -132,12 +144,7 @@
         // The parameter goes only to the state reached by its own input. Inputs queued by the
         // handlers carry their own parameter, null by default.
         SetAllToCurrentState(parameter);
-
-      }
-
-      // The flag is not reset if a handler throws, and then every later HandleInput would only
-      // enqueue without processing.
-      inputProcessingInProgress = false;
+      }
     }
 
     /// <summary>
@@ -672,9 +679,17 @@
     private void CheckForValidationErrors() {
       // Whole-building validation refreshes the error properties first, so AnyValidationErrors
       // reflects this run before the outcome is queued.
-      ValidateEntireBuilding();
-
-      if (AnyValidationErrors) {
+      _validationIncompleteReason = null;
+      try {
+        ValidateEntireBuilding();
+      } catch (Exception ex) {
+        // A building that could not be checked counts as failed, so an outcome is always queued.
+        // Errors collected before the exception are still published.
+        _validationIncompleteReason = ex.Message;
+        RaiseValidationPropertyChanged();
+      }
+
+      if (_validationIncompleteReason != null || AnyValidationErrors) {
         HandleInput(StateMachine.Inputs.Overall_ValidationFailed);
       } else {
         HandleInput(StateMachine.Inputs.Overall_ValidationPassed);
@@ -682,11 +697,22 @@
     }
 
     /// <summary>
+    /// Why the last whole-building validation could not finish, or null if it did
+    /// </summary>
+    private string _validationIncompleteReason;
+
+    /// <summary>
     /// Handle the response to validation failure
     /// </summary>
     private void HandleValidationFailure() {
+      string question = _validationIncompleteReason == null
+        ? "Validation errors were found - save and exit anyway?\n\n(To view errors click No, then click the ‘Validation errors’ link.)"
+        : $"Validation could not be completed, so some errors may not be reported - save and exit anyway?\n\n({_validationIncompleteReason})";
+      // The reason belongs to this question only, and must not show up in a later one.
+      _validationIncompleteReason = null;
+
       // Consider confirming save again
-      if (View.MessageBoxes.ConfirmationMessageBox("Validation errors were found - save and exit anyway?\n\n(To view errors click No, then click the ‘Validation errors’ link.)")) {
+      if (View.MessageBoxes.ConfirmationMessageBox(question)) {
         HandleDone();
       } else {
         HandleCancel();
